When an injection has no dissociation phase, so its dissociation ends at the moment the injection ends, the exported sensorgram shows two injection markers on the same spot with competing tooltips. Such an injection should show only its end marker; all other markers should stay as they are.

CreateReportInjections builds a start, an end and a dissociation end marker for each injection, and the only test before each yield is for null. Nothing relates the markers to each other. If the dissociation end time equals the stop time, both events most likely resolve to the same X and the same interpolated Y on the curve, so the report gets two markers stacked on one point. A reader then sees one marker whose tooltip may name either event.

Take an injection that starts at 60, stops at 180 and has a dissociation end of 180. Today it yields markers at 60, 180 and 180; it should yield 60 and 180, the latter being the end marker. With a dissociation end of 480 it yields 60, 180 and 480 both before and after, since those times differ. I keep the end marker because the injection really does end there, while a dissociation of zero length has no end worth marking.

I compare the finished markers rather than the raw times, because what matters is whether an end marker is actually emitted. If the end event has no time or no Y on the curve, stop is null, and the dissociation end must still come through, or that moment would lose its only marker. I use exact equality on X: a tolerance would need an invented threshold and could swallow a short but real dissociation. A dissociation end earlier than the stop is odd data, but it does not overlap the end marker, so I leave it alone.

The comparison stays within one injection. A dissociation end that meets the start of the next injection concerns two different injections, and both markers carry information. The summary on the method lists when an event is left out, so it has to mention this case as well. A test should pin down equal times, a later dissociation end, and a missing end marker with a dissociation end present. Both the epitope binning and the regular sensorgram export go through this helper, so both get the cleaner charts.

@@ -172,8 +172,9 @@
 
         /// <summary>
         /// Yields up to three markers per injection, in the order start, end, dissociation end. An
-        /// event with no time, or with no interpolated Y on the curve, is left out. Example: an
-        /// injection with start and end times but no dissociation end time yields two markers.
+        /// event with no time, or with no interpolated Y on the curve, is left out, and so is a
+        /// dissociation end at the same time as the end marker. Example: an injection with start
+        /// and end times but no dissociation end time yields two markers.
         /// </summary>
         private static IEnumerable<ReportInjection> CreateReportInjections(ICurveModel curveModel)
         {
@@ -191,9 +192,20 @@
                     yield return stop;
 
                 var dissociationEnd = CreateReportInjection(InjectionEvent.DissociationEnd, curveModel, injectionType, xyValues);
-                if (dissociationEnd != null)
+                if (dissociationEnd != null && !CoincidesWithStop(dissociationEnd, stop))
                     yield return dissociationEnd;
             }
+        }
+
+        /// <summary>
+        /// True when an injection without a dissociation phase would get its dissociation end
+        /// marker on top of its end marker. If the end marker was left out, stop is null and
+        /// nothing coincides, so the dissociation end is kept.
+        /// </summary>
+        private static bool CoincidesWithStop(ReportInjection dissociationEnd, ReportInjection stop)
+        {
+            // Exact comparison on purpose: a short but real dissociation keeps its own marker.
+            return stop != null && dissociationEnd.X == stop.X;
         }
 
         /// <summary>
